The postal code rule on Address accepts only US ZIP codes: five digits, optionally followed by a hyphen and four digits. CountryCode holds up to three characters and the setter keeps postal codes of up to 17 characters. Even so, an address in Canada or the United Kingdom can never pass validation.

Callers that deal with foreign addresses need a way to opt in to accepting non-US postal codes for non-US addresses. US addresses, and addresses with no country, must stay held to the ZIP format. Callers that do not opt in must see exactly today's results.

Today `IsValidPostalCode` runs a single regex, `^(^\d{5}(-\d{4})?)$`, against `_postalCode`, whatever the country. The `PostalCode` setter formats the value to at most 17 characters, and `CountryCode` takes up to three characters after cleaning. So the class already stores foreign addresses, but it cannot validate one.

Take an address with CountryCode "CA" and PostalCode "K1A 0B1". It fails the rule, and the object reports "Postal Code is invalid" no matter how correct the data is. The UK-style "SW1A 1AA" fails the same way. The cause is simply that the pattern is US-only and never looks at `_countryCode`.

I do not want to change the rule for everyone. Addresses are validated in several places: the crew member, employee, passenger and carrier objects all hold them, and the carrier calls `IsValidCountryCode` directly. Some of those flows probably depend on US-only data. So the new behaviour is opt-in, the same way the file already treats Location: that rule exists only for callers that ask for it through `AddLocationValidationRule`.

I considered adding a second validation rule the same way. That does not fit well, because the existing "PostalCode" rule would still fail for foreign codes. Removing a rule is not something the file does anywhere. The simpler route is a boolean option read inside `IsValidPostalCode`. The method then picks the pattern: the US one when the option is off or the address is a US address, and a looser international pattern otherwise.

To decide what counts as a US address I add a public `IsUnitedStatesAddress` property. It is true when `_countryCode` is empty, or equals "US" or "USA" under an ordinal ignore-case comparison. An empty country counts as US on purpose. The CountryCode rule already flags a missing country separately, and treating empty as US keeps today's strict check for partly filled addresses rather than loosening it by accident. "USA" is included because the country setter allows three characters.

The international pattern is `^([A-Z0-9][A-Z0-9\-\s]{1,16})$`, matched with `RegexOptions.IgnoreCase`. The first character must be a letter or digit, and the whole code runs from 2 to 17 characters, which lines up with the 17-character limit in the `PostalCode` setter. Whitespace and hyphens are allowed after the first character, which covers the common formats with a space or dash in the middle. I use IgnoreCase because the setter does not clean PostalCode and I should not rely on the formatting step upper-casing it. A leading space would fail the pattern; whether `FormatString` trims is probably handled there, but I do not depend on it. Both patterns move into private constants next to the list of US country codes, so the method reads as a choice between two named patterns. The US literal stays exactly as it is today.

The option itself, `AllowInternationalPostalCode`, is a plain get/set over a private field, not a `ChangeProperty` call. It is validation configuration, not address data. Turning it on should not mark the address dirty or produce an audit entry, and it carries no `[AuditTrail]` attribute. Employee code resets `HomeAddress.IsDirty` after loading, and master crew member code reads `IsDirty` on the addresses. Flipping a configuration flag must not disturb either.

The constructor sets the field to false explicitly. I also extend its comment, which says only ID is set outside `InitializeAddress` so that `ClearAddress` keeps it. The option is set the same way and likewise survives `ClearAddress`: clearing the values of an address should not change how it is validated.

`Copy()` builds a new address from the property values. I let it carry the option, because a copy of a foreign address should validate its postal code the same way as the source. Without that, copying a valid Canadian address would produce an invalid one. `CopyFrom` is different. It pours values into an existing object that has its own configuration, and crew member and passenger code call it on addresses they already own. So it leaves the target's option untouched, and I add that to its comment next to ID and Location. `IsEquals` does not compare the option, which is right, since two addresses with the same data are the same address however they are validated.

On the collection side, `Addresses` already has a way to apply a setting to every member, through the `IsDirty` setter. I add a method that sets the option on every address in the collection, using the same `ToList().ForEach` style. A caller holding a list of foreign addresses can then opt in once. It affects only addresses already in the collection; ones added later keep their own setting, which I note in its summary.

Some examples under both versions. CountryCode "CA", PostalCode "K1A 0B1": today `IsValidPostalCode` returns false. With the option off it still returns false, because the US pattern is used. With the option on it returns true: "K" is a letter, and the remaining six characters fall in the allowed set and count. CountryCode "US", PostalCode "1234": false today, and false with the option on, because a US address always uses the ZIP pattern. CountryCode empty, PostalCode "K1A 0B1" with the option on: still false, since an empty country counts as US.

A caller that never touches the option sees no difference. The default is false, `IsValidPostalCode` then takes the branch with the unchanged US pattern, and the rule name and message "Postal Code is invalid" stay as they are. The summary and inline comment of `IsValidPostalCode` are rewritten to describe both patterns. The old comment about "1234" and "123456789" failing now applies only to the US branch, so I say so.

One subtlety is ordering. The postal code result now depends on `_countryCode`, so changing the country can change whether the postal code is valid. I compute everything inside `IsValidPostalCode` at call time rather than caching anything, so whenever the base class evaluates the rule it sees the current country. Whether the base class re-runs the "PostalCode" rule when only CountryCode changes is something I still have to check. If it caches results per property, a stale postal code error could linger until the postal code is set again.

A test should pin down several cases. Option off with "CA" and "K1A 0B1" is invalid. Option on with "CA" and "K1A 0B1" is valid, as is lower-case "k1a 0b1". Option on with "US" or "usa" and "K1A 0B1" is invalid. Option on with an empty country and "K1A 0B1" is invalid. Option on with "CA" and a single character "K" is invalid, because of the two-character minimum. "12345-6789" stays valid under "US" either way. `Copy()` preserves the option, `CopyFrom` and `ClearAddress` leave it untouched, and setting it does not flip `IsDirty`.

@@ -14,6 +14,26 @@
 	/// </summary>
 	public class Address: BaseObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Pattern for US postal codes: five digits, optionally followed by a hyphen and four digits
+		/// </summary>
+		private const string UnitedStatesPostalCodePattern = "^(^\\d{5}(-\\d{4})?)$";
+
+		/// <summary>
+		/// Pattern for postal codes outside the US: 2 to 17 letters, digits, hyphens or whitespace,
+		/// starting with a letter or digit
+		/// </summary>
+		private const string InternationalPostalCodePattern = "^([A-Z0-9][A-Z0-9\\-\\s]{1,16})$";
+
+		/// <summary>
+		/// Country codes treated as the United States by the postal code rule
+		/// </summary>
+		private static readonly string[] UnitedStatesCountryCodes = { "US", "USA" };
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -22,9 +42,10 @@
 		public Address()
 		{
             this._id = Guid.Empty;
+            this._allowInternationalPostalCode = false;
             // InitializeAddress sets values through the property setters, so the empty strings
-            // pass the same cleaning and formatting as assigned values. ID is set only here, so
-            // ClearAddress keeps it.
+            // pass the same cleaning and formatting as assigned values. ID and the international
+            // postal code option are set only here, so ClearAddress keeps them.
             InitializeAddress();
 		}
 
@@ -110,15 +131,22 @@
 		}
 
 		/// <summary>
-		/// Checks if PostalCode is valid based on this regex pattern: ^(^\d{5}(-\d{4})?)$
+		/// Checks if PostalCode is valid. US addresses, and addresses without a country, must match
+		/// ^(^\d{5}(-\d{4})?)$. When international postal codes are allowed, addresses of other
+		/// countries must match ^([A-Z0-9][A-Z0-9\-\s]{1,16})$ instead, ignoring case.
 		/// </summary>
 		/// <returns></returns>
 		public Boolean IsValidPostalCode()
 		{
-            // Only five digits, optionally followed by a hyphen and four digits, pass. "12345" and
-            // "12345-6789" pass. "1234", "123456789" and "12345-" fail, even though the setter
-            // keeps up to 17 characters.
-            return Regex.IsMatch(this._postalCode, "^(^\\d{5}(-\\d{4})?)$");
+            // For a non-US address with the option on, "K1A 0B1" and "SW1A 1AA" pass, while a
+            // single character or a code starting with a hyphen fails.
+            if (this._allowInternationalPostalCode && !this.IsUnitedStatesAddress)
+                return Regex.IsMatch(this._postalCode, InternationalPostalCodePattern, RegexOptions.IgnoreCase);
+
+            // Otherwise only five digits, optionally followed by a hyphen and four digits, pass.
+            // "12345" and "12345-6789" pass. "1234", "123456789" and "12345-" fail, even though
+            // the setter keeps up to 17 characters.
+            return Regex.IsMatch(this._postalCode, UnitedStatesPostalCodePattern);
 		}
 
 		/// <summary>
@@ -140,6 +168,7 @@
 		private String _stateCode;
 		private String _postalCode;
 		private String _countryCode;
+		private bool _allowInternationalPostalCode;
 		#endregion
 
 		#region Public Properties
@@ -311,6 +340,37 @@
 						!string.IsNullOrEmpty(this._postalCode);
 			}
 		}
+
+		/// <summary>
+		/// Gets if the address belongs to the United States. An empty CountryCode counts as the
+		/// United States, so such an address keeps the US postal code rule.
+		/// </summary>
+		public bool IsUnitedStatesAddress
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this._countryCode) ||
+						UnitedStatesCountryCodes.Any(x => x.Equals(this._countryCode, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether postal codes of addresses outside the United States are validated
+		/// against the international pattern instead of the US pattern. Defaults to false, so every
+		/// postal code must be a US postal code unless a caller opts in. Setting it does not make
+		/// the address dirty.
+		/// </summary>
+		public bool AllowInternationalPostalCode
+		{
+			get
+			{
+				return this._allowInternationalPostalCode;
+			}
+			set
+			{
+				this._allowInternationalPostalCode = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -322,9 +382,11 @@
 		public Address Copy()
         {
             // ID and Location are not copied, so the copy has an empty ID and Location. The copied
-            // values run through the setters again.
+            // values run through the setters again. The international postal code option is
+            // carried over, so the copy validates its postal code the same way.
             return new Address
             {
+                AllowInternationalPostalCode = this._allowInternationalPostalCode,
                 Street1 = this.Street1,
                 Street2 = this.Street2,
                 City = this.City,
@@ -340,7 +402,8 @@
 		/// <param name="sourceAddress"></param>
 		public void CopyFrom(Address sourceAddress)
 		{
-			// A null source leaves this address unchanged. ID and Location are never touched.
+			// A null source leaves this address unchanged. ID, Location and the international
+			// postal code option are never touched.
 			if (sourceAddress == null)
 				return; 
 				
@@ -465,6 +528,17 @@
 				this.Add(address);
 		}
 
+		/// <summary>
+		/// Sets whether every LorneLio address in the collection accepts international postal codes.
+		/// Addresses added afterwards keep their own setting.
+		/// </summary>
+		/// <param name="allow">True to validate non-US postal codes against the international pattern.</param>
+		public void AllowInternationalPostalCodes(bool allow)
+		{
+			this.ToList()
+                .ForEach(x => x.AllowInternationalPostalCode = allow);
+		}
+
         /// <summary>
         /// Gets a specific address by Address Location
         /// </summary>
